Building SMS products from a template code is silent. When an SMS template column is null, the built-in default passes into every product made from that template, and nothing records it. Nor is it recorded how many rows each of the four sources held for the code, so duplicates and multiple gaps go unnoticed. Write to the standard .NET trace output the row counts per source (a warning when they look wrong), the null SMS columns of each loaded template, and, for each product built, which template it came from. Returned values and exceptions must stay as they are.

The loader starts from a fresh SmsProductTemplate, and the comment above that line says what this implies: the property initializers are the fallback for every SMS column that turns out to be null. That is a sensible rule, but it is applied without a word. Once the values are copied, a price of 0 that stands on the template row looks exactly like a price of 0 that is there because the column was null. The same ambiguity carries over to every product row created from the template.

The second silent spot is the sources themselves. The template code is looked up in four lookups, and for three of them the code works with a single row. If two SMS rows share the template code, one is picked and the other is ignored, and nobody is told. If the code is absent from more than one table, the checks stop at the first gap, so whoever fixes the data learns about the second gap only on the next run.

The third is CreateSmsProduct. It builds the row and returns it, and its own closing comment says nothing there writes to the database. When a strange value later shows up in a product, there is no record of which template code the row was built from. The synchronisation service loads its template by a code taken from configuration, so there are probably several templates in play, and that link is worth having.

The file has no logger, and LoadFromTemplateProduct is static, so there is no instance to hold one. Adding a logger parameter would change a signature that the synchronisation service calls. System.Diagnostics.Trace is part of the platform, needs only one more using line and works from static code, so I use that. A host that wants the output attaches a listener; a host that does not sees no difference in behaviour.

For the row counts I take Count() on each of the four lookup entries right after the result is created, before any check runs. The position matters: placed after the checks, the trace would never appear in the failing case, which is where it helps most. A lookup gives an empty sequence for an unknown key, so counting a missing code yields 0 and does not throw. The lookups are probably in-memory, so counting a handful of rows costs next to nothing.

The level depends on the counts. Product, ProductAdditional and the SMS product should each have exactly one row, so anything else is a warning. Expiry data is different, since several rows are normal there and the whole list is stored in PcsExpiries; only 0 is suspicious. When all is well the same text goes out at information level, so one message format covers both cases and is easy to search for.

Take a template code T100 with one PCS Product row, no ProductAdditional row, three expiry rows and one SMS row. Today the trace output holds nothing about it. With the new lines there is a warning reading: Template product "T100" row counts: PCS Product 1, PCS ProductAdditional 0, PCS ProductExpiry 3, SMS Product 1. The load then goes on to the same checks as before, so the caller gets whatever exception it gets today, and the trace adds the state of the other three sources.

For the null columns I considered having the SetPropIfNotNull helpers report each null themselves. They receive only a ref and a value, not a column name, so every call would need another argument plus somewhere to collect the results, and one trace line per null would be noisy. Comparing the loaded values with the defaults is no better, because a real 0 on the row would be reported as missing. So I read the SMS row itself in one helper, FindNullSmsColumns, which pairs each column name with its value and returns the names whose value is null.

Holding the values as object makes this work whatever the declared type is. A nullable number or Guid without a value boxes to null, a string is simply null or not, and a column that is not nullable can never be reported. An empty string is not null, so it is not listed, which agrees with the null-guarded copies the header comment describes. Using nameof for the names means a renamed column fails to compile rather than leaving a stale text.

Suppose T100 is complete and its SMS row has null only in ProductCategoryID and PriceLvl7. Today the template comes back with the defaults in those two places and no sign of it. With the new lines the load also writes that the template product "T100" is loaded and that the null columns left at their defaults are ProductCategoryID, PriceLvl7. A row with no nulls gives the word none, so a clean template is distinguishable from one that was never reported.

I keep the names and the template code on the template in two private properties, so that CreateSmsProduct can refer to them. Private is deliberate: the public shape of the class stays the same and nobody starts to depend on diagnostic data. A product A200 built from that template produces one information line with its code, the template code T100 and the count 2. I give only the count there, because repeating the full list for every product would bury the useful part.

A template does not have to come from the loader, since the class can be instantiated directly. In that case the code is null and the column list is its empty initial value, so the message says (none) and 0 and does not fail. I pass plain interpolated strings to the single-argument trace methods, so braces inside a product code are not taken for format items.

The price to pay is one more list to maintain. The comment at the first price level says what adding a level involves, and it would become incomplete, so it now names the entry in FindNullSmsColumns too. The summary of the loader says the PCS rows are only checked for presence; they are now counted as well, so I adjust that wording. The header comment gains a sentence about the trace.

Tests should attach a listener and pin a few things: a source without the code and a duplicated SMS row each give a warning with the right counts, several expiry rows alone do not, and the null columns are named while zeros and empty strings are not. They should also check that a missing code still raises the same exception with the same text, and that the created row has the same values with and without a listener. A test that sets every column to null and expects every copied one in the list would guard against a forgotten entry.

@@ -5,10 +5,12 @@
  * from the property defaults and overwrites each field with the SMS row's value wherever that
  * value is not null, and finally attaches the PCS expiry rows. The SetPropIfNotNull overloads
  * perform those null-guarded copies. CreateSmsProduct copies the template's fields into a new
- * DbSmsProduct, taking code, name and active state from the match.
+ * DbSmsProduct, taking code, name and active state from the match. Both methods write to the
+ * system trace which template code was used and how many or which of its SMS columns were null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Valtatia.PcsServicePlugins.Syrelix.Database.PCS;
 using SmsDB = Valtatia.PcsServicePlugins.Syrelix.Database.SMS;
@@ -152,9 +154,16 @@
     /// </summary>
     public List<DbPcsProductExpiry> PcsExpiries { get; set; }
 
-
-    /// <summary>
-    /// The PCS product and additional rows are only checked for presence; their values are not
+    /// <summary>
+    /// Kept for the trace output only. LoadFromTemplateProduct sets both this and NullSmsColumns; an
+    /// instance built any other way has a null code and an empty list.
+    /// </summary>
+    private string TemplatePlu { get; set; }
+    private List<string> NullSmsColumns { get; set; } = new List<string>();
+
+
+    /// <summary>
+    /// The PCS product and additional rows are counted and checked for presence; their values are not
     /// copied. Only the SMS row supplies field values, and only the expiry rows are kept on the
     /// result.
     /// </summary>
@@ -172,6 +181,15 @@
         // turns out to be null.
         SmsProductTemplate result = new SmsProductTemplate();
 
+        // Counted for all four sources up front, because the checks below stop at the first one
+        // that lacks the code.
+        TraceSourceRows(
+            templatePlu,
+            pcsProductsLookupByProductCode[templatePlu].Count(),
+            pcsProductAdditionalsLookupByProductCode[templatePlu].Count(),
+            pcsProductExpiriesLookupByProductCode[templatePlu].Count(),
+            smsProductsLookupByProductCode[templatePlu].Count());
+
         // PCS access...
         #region Check...
 
@@ -381,7 +399,7 @@
 
         var priceLvl1 = result.SmsProductPriceLvl1;
         // The thirty price levels are copied one by one. Adding a level means adding a property, a
-        // block here and an assignment in CreateSmsProduct.
+        // block here, an entry in FindNullSmsColumns and an assignment in CreateSmsProduct.
         SetPropIfNotNull(ref priceLvl1, smsProduct.PriceLvl1);
         result.SmsProductPriceLvl1 = priceLvl1;
 
@@ -520,6 +538,13 @@
         // The list built above is stored itself, so any later change to that list shows through
         // PcsExpiries.
         result.PcsExpiries = pcsProductExpiries;
+
+        // A default that stood in for a null looks like any other value from here on, so the
+        // columns concerned are named once per loaded template.
+        result.TemplatePlu = templatePlu;
+        result.NullSmsColumns = FindNullSmsColumns(smsProduct);
+        var nullColumns = result.NullSmsColumns.Count == 0 ? "none" : string.Join(", ", result.NullSmsColumns);
+        Trace.TraceInformation($"Template product \"{templatePlu}\" loaded, null SMS columns left at their defaults: {nullColumns}.");
 
         // Reaching this return means all four sources held the template code.
         return result;
@@ -662,8 +687,79 @@
             ProductLastSyncFS = default
         };
 
+        // Links the new row to its template code, whose null columns were named when it was loaded.
+        var templateCode = template.TemplatePlu ?? "(none)";
+        Trace.TraceInformation(
+            $"SMS product \"{result.ProductPLUCode}\" built from template product \"{templateCode}\", "
+            + $"null SMS columns in the template row: {template.NullSmsColumns.Count}.");
+
         // The row is only built and returned. Nothing here writes it to the database or checks for
         // an existing row with the same PLU code.
         return result;
     }
+
+    /// <summary>
+    /// Writes how many rows each source holds for the template code. Several expiry rows are normal;
+    /// in the other three sources any count but one is a warning, since only the first row is used.
+    /// </summary>
+    private static void TraceSourceRows(
+        string templatePlu, int pcsProducts, int pcsAdditionals, int pcsExpiries, int smsProducts)
+    {
+        var message = $"Template product \"{templatePlu}\" row counts: PCS Product {pcsProducts}, "
+            + $"PCS ProductAdditional {pcsAdditionals}, PCS ProductExpiry {pcsExpiries}, SMS Product {smsProducts}.";
+
+        if (pcsProducts != 1 || pcsAdditionals != 1 || pcsExpiries == 0 || smsProducts != 1)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
+    /// Names the copied SMS columns that are null in the row, in the order they are copied. Values are
+    /// boxed, so a nullable without a value counts as null and an empty string does not.
+    /// </summary>
+    private static List<string> FindNullSmsColumns(SmsDB.DbSmsProduct row)
+    {
+        var columns = new (string Name, object Value)[]
+        {
+            (nameof(row.ProductTypeID), row.ProductTypeID), (nameof(row.ProductWeightBased), row.ProductWeightBased),
+            (nameof(row.CompanyTypeID), row.CompanyTypeID), (nameof(row.CyhperType), row.CyhperType),
+            (nameof(row.ProductAccountingCode), row.ProductAccountingCode), (nameof(row.ProductTax), row.ProductTax),
+            (nameof(row.ProductLocationID), row.ProductLocationID), (nameof(row.ProductWeight), row.ProductWeight),
+            (nameof(row.ProductTypeOrder), row.ProductTypeOrder), (nameof(row.ProductAreaID), row.ProductAreaID),
+            (nameof(row.SpecieCode), row.SpecieCode), (nameof(row.ProductGroupID), row.ProductGroupID),
+            (nameof(row.ProductCustomText1), row.ProductCustomText1), (nameof(row.ProductCustomText2), row.ProductCustomText2),
+            (nameof(row.ProductCustomText3), row.ProductCustomText3), (nameof(row.ProductCustomText4), row.ProductCustomText4),
+            (nameof(row.ProductCustomText5), row.ProductCustomText5), (nameof(row.ProductOrderWarn), row.ProductOrderWarn),
+            (nameof(row.UnitOfMeasureID), row.UnitOfMeasureID), (nameof(row.ProductBrandName), row.ProductBrandName),
+            (nameof(row.PackSizeID), row.PackSizeID), (nameof(row.ProductIsSynch), row.ProductIsSynch),
+            (nameof(row.ProductGLCode), row.ProductGLCode), (nameof(row.ProductCategoryID), row.ProductCategoryID),
+            (nameof(row.ProductFeightCost), row.ProductFeightCost),
+            (nameof(row.ProductExcludeOrderSearch), row.ProductExcludeOrderSearch),
+            (nameof(row.ProductMarkProduction), row.ProductMarkProduction), (nameof(row.ProductAveWeight), row.ProductAveWeight),
+            (nameof(row.ProductOnCost), row.ProductOnCost), (nameof(row.ProductOnHold), row.ProductOnHold),
+            (nameof(row.IsEnableCarton), row.IsEnableCarton),
+            (nameof(row.IntegrationSystemProductID), row.IntegrationSystemProductID),
+            (nameof(row.CUACategory), row.CUACategory), (nameof(row.CUASubCategory), row.CUASubCategory),
+            (nameof(row.ProductPrice), row.ProductPrice),
+            (nameof(row.PriceLvl1), row.PriceLvl1), (nameof(row.PriceLvl2), row.PriceLvl2), (nameof(row.PriceLvl3), row.PriceLvl3),
+            (nameof(row.PriceLvl4), row.PriceLvl4), (nameof(row.PriceLvl5), row.PriceLvl5), (nameof(row.PriceLvl6), row.PriceLvl6),
+            (nameof(row.PriceLvl7), row.PriceLvl7), (nameof(row.PriceLvl8), row.PriceLvl8), (nameof(row.PriceLvl9), row.PriceLvl9),
+            (nameof(row.PriceLvl10), row.PriceLvl10), (nameof(row.PriceLvl11), row.PriceLvl11), (nameof(row.PriceLvl12), row.PriceLvl12),
+            (nameof(row.PriceLvl13), row.PriceLvl13), (nameof(row.PriceLvl14), row.PriceLvl14), (nameof(row.PriceLvl15), row.PriceLvl15),
+            (nameof(row.PriceLvl16), row.PriceLvl16), (nameof(row.PriceLvl17), row.PriceLvl17), (nameof(row.PriceLvl18), row.PriceLvl18),
+            (nameof(row.PriceLvl19), row.PriceLvl19), (nameof(row.PriceLvl20), row.PriceLvl20), (nameof(row.PriceLvl21), row.PriceLvl21),
+            (nameof(row.PriceLvl22), row.PriceLvl22), (nameof(row.PriceLvl23), row.PriceLvl23), (nameof(row.PriceLvl24), row.PriceLvl24),
+            (nameof(row.PriceLvl25), row.PriceLvl25), (nameof(row.PriceLvl26), row.PriceLvl26), (nameof(row.PriceLvl27), row.PriceLvl27),
+            (nameof(row.PriceLvl28), row.PriceLvl28), (nameof(row.PriceLvl29), row.PriceLvl29), (nameof(row.PriceLvl30), row.PriceLvl30),
+            (nameof(row.ProductCost), row.ProductCost), (nameof(row.ProductMinPrice), row.ProductMinPrice),
+            (nameof(row.ProductMaxPrice), row.ProductMaxPrice)
+        };
+
+        return columns.Where(column => column.Value == null).Select(column => column.Name).ToList();
+    }
 }
